Building the system information report does more work than it needs to, and all of it happens while the window is being constructed. Each line of text is scanned several times for special characters. The finished report is then copied and walked again one character at a time, only to escape the non-ASCII ones. The cost grows with the length of the report, which includes every line of VERSION.txt, and it delays the window. Please make building the report cheaper in time and allocations. The RTF handed to the text box must stay exactly the same, including accented characters, backslashes and braces.

The report is escaped in two separate stages today. `AddText` runs three chained `Replace` calls, for backslash, opening brace and closing brace, so every line is scanned three times, and each call that finds a match allocates a new string. The constructor then turns the whole `_systemInfoTextRtf` into a string and passes it to `EscapeNonAscii`. That method walks it one `char` at a time into a second `StringBuilder` and turns that builder into another string before `Encoding.ASCII.GetBytes` runs.

The second stage is the more wasteful one. Most of a report like this is probably plain ASCII, yet every character goes through its own `Append` call just to be copied. The full text also exists in two builders and two strings before it becomes bytes. The header comment says that the report holds install paths, configuration values, registry values and lines of VERSION.txt, so its length depends on the machine. The work sits in the constructor, so the window waits for it.

I want each piece of text escaped once, at the moment it enters the shared builder. A single loop can look for all the special characters and remember where the current run of ordinary characters starts. It copies that run with `Append(text, runStart, i - runStart)` when it meets something to escape, and copies the remaining run at the end. The constructor then needs only one `ToString` before the ASCII conversion. Merely speeding up `EscapeNonAscii` would be a smaller change, but it would keep the second full copy of the report and leave the three scans in `AddText`.

The helpers do not all escape the same things, so the new `AppendEscaped` takes a flag. `AddText` needs backslashes and braces escaped. `AddLink` and `AddFileLink` pass strings that already contain RTF such as `{\field`, and escaping those would destroy the field. They pass `false`, so only non-ASCII characters are rewritten. These two helpers cannot keep appending directly, because without the final pass an accented letter in a path would reach the ASCII encoder raw and come out as a bare question mark.

Take `C:\Data {Größe}` passed to `AddText`. The present `Replace` calls give `C:\\Data \{Größe\}`, and the later pass turns `ö`, code 246, into `\u246?` and `ß`, code 223, into `\u223?`. The new loop writes `C:\\Data \{Gr\u246?\u223?e\}` straight into the builder, which is the same text. For `Build 1200` the present code scans three times and later makes ten single-character appends. The new code scans once and makes one append of ten characters.

Some edge cases need the same care. The cast to `short` stays, so a character above 32767 still becomes a negative number: U+FFFD gives `\u-3?`. The two halves of a surrogate pair are still escaped separately. Empty text appends an empty run, which is harmless. `AddText` still throws on null, as it does now through `Replace`. A null description would now throw in the link helpers, where `Append` ignores it today; callers probably never pass one, since it is a label. A brace inside a path given to `AddFileLink` is not escaped today and will not be afterwards, because the output is meant to stay identical.

Two comments have to follow the code. The header says that the constructor escapes non-ASCII characters, which will be the helpers' job. The summary on `AddLink` says that its arguments are appended unescaped, which will hold only for backslashes and braces. The approach also relies on everything appended directly to the builder being ASCII. The `\par ` literals are, and the opening RTF text still has to be checked for the same property.

A test should compare the complete RTF before and after for the same inputs. Useful inputs are a plain line, a line with all three control characters next to each other, text that starts or ends with a non-ASCII character, a character above 32767, and a file link whose path contains an accented folder name. Checks on the first and last characters matter most, because a mistake in the run boundaries would show up there.

@@ -3,7 +3,7 @@
  * window is constructed. The constructor opens an RTF group in a shared StringBuilder, and
  * LoadSystemInfoData calls the Add helpers to append one paragraph per fact: install paths, values
  * from Program.config, registry values and lines of VERSION.txt. The constructor then closes the
- * group, escapes non-ASCII characters and loads the result. Two event handlers act on files: one
+ * group and loads the result, escaped already by the helpers. Two event handlers act on files: one
  * deletes a settings.data file, the other zips recent log and protocol files to the desktop.
  */
 using System;
@@ -52,24 +52,36 @@
 
             // The RTF is loaded as ASCII bytes, with other characters written as \u escapes, through
             // a stream because Selection.Load takes a stream, not a string.
-            var byteArray = Encoding.ASCII.GetBytes(EscapeNonAscii(_systemInfoTextRtf.ToString()));
+            var byteArray = Encoding.ASCII.GetBytes(_systemInfoTextRtf.ToString());
             using (var memoryStream = new MemoryStream(byteArray))
             {
                 SystemInfoText.Selection.Load(memoryStream, DataFormats.Rtf);
             }
         }
 
-        private static string EscapeNonAscii(string rtf)
-        {
-            var escaped = new StringBuilder(rtf.Length);
-            foreach (var c in rtf)
-            {
-                if (c > 127)
-                    escaped.Append(@"\u").Append((short)c).Append('?');
+        /// <summary>
+        /// Appends text in one pass, writing non-ASCII characters as \u escapes and copying the runs
+        /// between escapes whole. Backslashes and braces are escaped only if escapeControls is set.
+        /// </summary>
+        private void AppendEscaped(string text, bool escapeControls)
+        {
+            var runStart = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var isControl = escapeControls && (c == '\\' || c == '{' || c == '}');
+                if (c <= 127 && !isControl)
+                    continue;
+
+                _systemInfoTextRtf.Append(text, runStart, i - runStart);
+                if (isControl)
+                    _systemInfoTextRtf.Append('\\').Append(c);
                 else
-                    escaped.Append(c);
-            }
-            return escaped.ToString();
+                    _systemInfoTextRtf.Append(@"\u").Append((short)c).Append('?');
+                runStart = i + 1;
+            }
+
+            _systemInfoTextRtf.Append(text, runStart, text.Length - runStart);
         }
 
         private void LoadSystemInfoData()
@@ -142,29 +154,29 @@
         {
             // Backslashes are doubled so paths like C:\Data stay literal instead of being read as
             // RTF control words. Braces in the text are escaped so groups stay balanced.
-            _systemInfoTextRtf.Append(text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+            AppendEscaped(text, true);
             // The space after \par ends the control word so the next text is not read as part of
             // it.
             _systemInfoTextRtf.Append(@"\par ");
         }
 
         /// <summary>
-        /// Unlike AddText, the description and link are appended unescaped, so callers must pass
-        /// text without backslashes or braces.
+        /// Unlike AddText, only non-ASCII characters in the description and link are escaped, so
+        /// callers must pass text without backslashes or braces.
         /// </summary>
         private void AddLink(string description, string link)
         {
-            _systemInfoTextRtf.Append(description);
-            _systemInfoTextRtf.Append(@"{\field{\*\fldinst HYPERLINK """ + link + @"""}");
-            _systemInfoTextRtf.Append(@"{\fldrslt " + link + "}}");
+            AppendEscaped(description, false);
+            AppendEscaped(@"{\field{\*\fldinst HYPERLINK """ + link + @"""}", false);
+            AppendEscaped(@"{\fldrslt " + link + "}}", false);
             _systemInfoTextRtf.Append(@"\par ");
         }
 
         private void AddFileLink(string description, string link)
         {
-            _systemInfoTextRtf.Append(description);
-            _systemInfoTextRtf.Append(@"{\field{\*\fldinst HYPERLINK ""file:///" + link.Replace(@"\", "/") + @"""}");
-            _systemInfoTextRtf.Append(@"{\fldrslt " + link.Replace(@"\", @"\\") + "}}");
+            AppendEscaped(description, false);
+            AppendEscaped(@"{\field{\*\fldinst HYPERLINK ""file:///" + link.Replace(@"\", "/") + @"""}", false);
+            AppendEscaped(@"{\fldrslt " + link.Replace(@"\", @"\\") + "}}", false);
             _systemInfoTextRtf.Append(@"\par ");
         }
 
